When the power transfer phase is good but the configuration packet cannot be judged, the TD_8_2_12 report misleads. If the packet or its phase is missing, the phase sub-result is listed twice and its PASS is overwritten, while the two configuration checks do not appear. If a configuration check throws, both checks vanish and only the phase PASS is reported.

In these cases the phase verdict should stay PASS and appear once. Each configuration check without a verdict should appear under its own number as NO_RESULTCODE with the reason, and a check that did finish should keep its verdict.

I start from how the report is meant to read. The comment at the top of the overload says the three sub-results are numbered 1 to 3, with qishow carrying the phase verdict and the two Config results carrying the packet checks. On the normal path that holds: qishow is added once, then Config and Config_1. It stops holding as soon as the configuration packet cannot be judged, which is exactly when the operator most needs to know which part of the case was left open.

There are two missing-data branches. When the earlier identification and configuration phase is not found, or is found but gives no PRU_CFG packet, the code goes back to qishow, replaces its description and result, and calls AddTest with it a second time. The existing comment admits that qishow was already added as PASS. So a statement about configuration lands on the sub-result about power transfer, that sub-result is handed over twice, and Config and Config_1 are never handed over at all.

The third case is quieter and worse. Both VerifyConfigurationPacket calls run before either Config or Config_1 is added. If the first call throws, for instance on a packet too short to decode, control goes to the catch, which only logs and sets blnSucess to false. Nothing about configuration reaches qITest. If the second call throws, the verdict the first one already produced is lost too. I have not confirmed which inputs make that helper throw, but the catch exists, so the path deserves a sensible outcome.

Take a capture where the phase is fine and no PRU_CFG packet is found. Today qITest receives qishow as PASS, then qishow again with NO_RESULTCODE and "Tester unable to send Configuration packet". With the new lines it receives qishow once as PASS, then Config and Config_1, each NO_RESULTCODE with that same text. The missing-phase case works the same way with its own existing message about the Configuration Phase, so the operator wording for both situations is kept.

Now take a packet where the first check completes and the second throws. Today qITest holds only qishow as PASS, so the overall verdict is probably a PASS with nothing checked in the packet. With the new lines Config is added with whatever verdict it earned, and Config_1 follows as NO_RESULTCODE, saying the configuration packet check could not be completed. If the first check throws instead, both come out as NO_RESULTCODE with that text.

To get there I keep a list, pendingConfig, of configuration sub-results that still owe a verdict. It is created before the try so the catch can reach it, and it is filled only after qishow has been added. Each check then takes its result off the list and adds it straight away, instead of both being added at the end. Whatever is still on the list when something goes wrong is what has to be reported as unverified, so one small helper, AddUnverifiedConfigResults, serves both missing-data branches and the catch.

The simpler option would be to delay adding qishow until the configuration packet is in hand, so that it is only added once. That cures the duplicate but still writes a configuration problem onto the power transfer verdict and still leaves the two checks out. Another option is a separate try around the two verification calls, but it would need its own record of which check had finished, and a failure in the phase lookup just before them would still slip past it.

Filling the list late matters for exceptions that come earlier. If something throws before the phase verdict is added, the list is empty, the helper does nothing, and the catch behaves as it does now. The helper also takes each entry off before adding it, so if adding one throws inside the try, the catch does not offer the same entry again. A check that throws halfway may already have written something into its sub-result; NO_RESULTCODE then takes its place, which is right for a check that never completed.

What a reader of the report will notice is that sub-result 1 now stays PASS when only the configuration is missing, and that sub-results 2 and 3 appear where they were absent. The overall verdict in the missing-data cases should probably remain NO_RESULTCODE, since such results are still added after the PASS, but how AddTest combines them has to be checked. In the exception case the overall verdict is meant to move away from a bare PASS. The return value is untouched; the catch still sets it to false.

Tests should pin down four captures: a good one, one with no earlier configuration phase, one with that phase but no PRU_CFG packet, and one whose packet makes a check throw. Each should give exactly three sub-results in the order 1, 2, 3, with the first as PASS and none repeated. The throwing case is worth covering twice, once for each check, to show that a finished first check keeps its verdict. An exception raised before the phase verdict should add no configuration sub-results at all.

@@ -113,9 +113,29 @@
             return blnSucess;
         }
 
+        /// <summary>
+        /// Records every configuration sub-result that still has no verdict as NO_RESULTCODE with
+        /// the given reason. Each entry leaves the list before it is added, so none is reported
+        /// twice.
+        /// </summary>
+        private void AddUnverifiedConfigResults(QITestResult qITest, List<QITestResult> pendingConfig, string reason)
+        {
+            while (pendingConfig.Count > 0)
+            {
+                QITestResult unverified = pendingConfig[0];
+                pendingConfig.RemoveAt(0);
+                unverified.UpdateTestDesc(reason, -1);
+                unverified.UpdateTestResult(TestResult.NO_RESULTCODE);
+                qITest.AddTest(unverified, true);
+            }
+        }
+
         public bool ValidateTest(QITestResult qITest,QIvalidationhelper qIvalidationhelper)
         {
             bool blnSucess = false;
+            // Configuration sub-results that still owe a verdict. Declared outside the try so the
+            // catch can report the ones an exception left open.
+            List<QITestResult> pendingConfig = new List<QITestResult>();
             try{
 
                 // The three sub-results are numbered 1 to 3; qishow carries the phase verdict and
@@ -140,6 +160,11 @@
                         qishow.UpdateTestResult(TestResult.PASS);
                         qishow.UpdateTestDesc("BSUT entered Power Transfer Phase with two control error packet", -1);
                         qITest.AddTest(qishow, true);
+
+                        // The phase verdict is settled; from here on both configuration checks
+                        // have to end up in the report, verified or not.
+                        pendingConfig.Add(Config);
+                        pendingConfig.Add(Config_1);
 
                         //3.for the intial cfg check
                         QIPhaseControl prevphase = m_ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, pt_qimsgphase.index);
@@ -156,27 +181,26 @@
                          {
                              // The same configuration packet is checked twice with different
                              // argument sets. Each check writes its verdict into its own
-                             // sub-result, and both are added afterwards.
+                             // sub-result, which is added at once so that a failure in the second
+                             // check does not lose the verdict of the first.
                              m_ObjComm.objhelper.VerifyConfigurationPacket(Config, cfg, -1, -1, -1, -1, -1, 255);
+                             pendingConfig.Remove(Config);
+                             qITest.AddTest(Config, true);
                              m_ObjComm.objhelper.VerifyConfigurationPacket(Config_1, cfg, 1);
-                             qITest.AddTest(Config, true);
+                             pendingConfig.Remove(Config_1);
                              qITest.AddTest(Config_1, true);
                           }
                          else
                          {
-                            // qishow was already added as PASS above. Here its description and
-                            // result are overwritten to NO_RESULTCODE and it is added again.
-                            qishow.UpdateTestDesc("Tester unable to send Configuration packet", -1);
-                            qishow.UpdateTestResult(TestResult.NO_RESULTCODE);
-                            qITest.AddTest(qishow, true);
+                            // qishow was already added as PASS above and keeps that verdict; the
+                            // missing packet is reported on the two configuration sub-results.
+                            AddUnverifiedConfigResults(qITest, pendingConfig, "Tester unable to send Configuration packet");
                          }
 
                         }
                     else
                         {
-                            qishow.UpdateTestDesc("BSUT unable to enter into Configuration Phase,verify the setup and rerun", -1);
-                            qishow.UpdateTestResult(TestResult.NO_RESULTCODE);
-                            qITest.AddTest(qishow, true);
+                            AddUnverifiedConfigResults(qITest, pendingConfig, "BSUT unable to enter into Configuration Phase,verify the setup and rerun");
 
                         }
 
@@ -211,6 +235,9 @@
             {
                 // Any exception is logged with the test id, and the method returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
+                // Without this a check that threw would be missing from the report and only the
+                // PASS of the phase verdict would remain. The list is empty before that verdict.
+                AddUnverifiedConfigResults(qITest, pendingConfig, "Configuration packet check could not be completed, verify the setup and rerun");
                 blnSucess = false;
             }
             return blnSucess;
